A number element offers one fixed menu of five controls, mixing those that only show the value with those that let the user change it. A part of the designer that needs only one group, such as a read-only view or an input form, has to take the full menu and pick entries out by their type strings. Make it possible to ask a number element for just the controls that show the number, just those that edit it, or both. The existing full menu must keep its entries and their order.

GetControlMenuItems takes no argument and returns one literal list. Its own comment gives the sequence: text block, linear gauge, circular gauge, slider and text box. The first three present a number, while the last two take input. That distinction matters to anyone placing a control, yet it exists only in the header's phrase "can show or edit a number" and in the order of the entries. Nothing in the returned data marks which entry belongs to which group.

A caller that wants only input controls therefore has two poor options today. It can compare TypeName against strings such as "TextBoxItem", or it can rely on positions and take the last two. Both copy knowledge that belongs to this class into another place, and both go wrong quietly if a sixth control is added in the middle of the list. The element already decides which controls suit a number, so it should also be the one to say what each is for.

I want a small flags enum, NumberControlUsage, with Display, Edit, All and a None member for zero. Flags fit better than a bool because there are three useful requests, not two, and a parameter such as editableOnly would leave no way to ask for the display group alone. Two separate public methods would also work, but then a caller holding the choice in a variable would have to branch, and the full menu would need its own third path.

Another route is a usage property on ControlMenuItem, filled in on each entry and filtered afterwards. I decide against it because that type is declared elsewhere and is probably shared by the other element kinds, so every one of them would face a new property that only numbers fill in. Keeping the grouping here confines the change to the class that has the need. If other elements later want the same split, the enum can be generalised then.

The literal falls naturally into two pieces because the display entries already come before the editing ones. I split it between the circular gauge and the slider into two private builders, CreateDisplayMenuItems and CreateEditMenuItems. The new GetControlMenuItemsFor starts with an empty list, appends the display group if that bit is set, then the editing group if that bit is set. The parameterless override simply asks for All, so the full menu and the partial ones come from the same entries and cannot drift apart.

I give the new method its own name instead of overloading GetControlMenuItems. The override is the member callers use through the base type, and I would rather leave that name with exactly one signature here. Any lookup by name through reflection would become ambiguous with a second signature, and I would have to check whether the program does that. A distinct name avoids the question, and GetControlMenuItemsFor(NumberControlUsage.Edit) reads clearly at the call site.

Take an element holding 12.5. Under the present lines the only request is GetControlMenuItems(), which gives five entries ending in "TextBoxItem", and a form that wants input controls must discard three of them. Under the new lines GetControlMenuItemsFor(NumberControlUsage.Edit) gives two entries, slider then text box, and NumberControlUsage.Display gives text block, linear gauge and circular gauge. GetControlMenuItems() on the same element still gives all five in the same sequence. The value 12.5 plays no part in any of these answers.

The edge cases come from the flags. None yields an empty list, which is the literal answer to asking for no group and is easy for a menu to handle. Display | Edit equals All, so both spellings behave alike. A bit outside the two defined ones is ignored, because each test looks only at its own bit; I prefer that to an exception in code that merely fills a menu. Each call builds fresh lists and fresh items, so a caller that alters its result does not affect the next one.

Callers elsewhere construct number elements by name and value, match on the type, or map it to an icon, and none of that depends on the menu. I add only methods and an enum, no property or field on the element, so there is no new state for a clone or saved data to carry. The header comment needs a sentence saying that one group can be requested, and the comment describing the five-entry sequence has to be divided so that each builder describes only what it returns.

A test should pin the sequence of TypeName values from GetControlMenuItems(), since that is the behaviour existing callers rely on. It should then check that Display ends with "SfCircularGaugeItem" and has three entries, that Edit has two and ends with "TextBoxItem", and that None is empty. One further check is worth having: the Display result followed by the Edit result should match the All result entry by entry, which catches a later control added to the full menu outside both groups or a swap in the order of the groups.

@@ -1,7 +1,8 @@
 /*
  * Designer element for a numeric scalar data source holding a double. It can be ordered against
  * other number elements by value and clones to a blank instance of its own type. It offers five
- * controls that can show or edit a number.
+ * controls that can show or edit a number, and callers can ask for only the showing or only the
+ * editing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 #nullable enable
 namespace Obdenix.Designer.DataModels
 {
+    /// <summary>
+    /// What a control offered for a number element is meant to do with the number.
+    /// </summary>
+    [Flags]
+    internal enum NumberControlUsage
+    {
+        None = 0,
+
+        /// <summary>The control shows the number without taking input.</summary>
+        Display = 1,
+
+        /// <summary>The control lets the user change the number.</summary>
+        Edit = 2,
+
+        All = Display | Edit
+    }
+
     [DisplayIcon("pb_datasource_number")]
     internal class ObdenixNumberElementInfo : ObdenixScalarElementInfo<double>, IComparable
     {
@@ -55,9 +73,14 @@
 
         public override List<ControlMenuItem> GetControlMenuItems()
         {
-            // The list runs text block, linear gauge, circular gauge, slider and text box. Display
-            // names come from resource keys, while IconName and TypeName are fixed strings that
-            // must match the control types.
+            return GetControlMenuItemsFor(NumberControlUsage.All);
+        }
+
+        // In both groups below, display names come from resource keys, while IconName and TypeName
+        // are fixed strings that must match the control types.
+        private static List<ControlMenuItem> CreateDisplayMenuItems()
+        {
+            // The list runs text block, linear gauge and circular gauge.
             return new List<ControlMenuItem>
             {
                 new ControlMenuItem
@@ -77,7 +100,15 @@
                     Name = ResourcesHelper.GetValue("_General_CircularGauge"),
                     IconName = "pb_control_circular_gauge",
                     TypeName = "SfCircularGaugeItem"
-                },
+                }
+            };
+        }
+
+        private static List<ControlMenuItem> CreateEditMenuItems()
+        {
+            // The list runs slider and text box.
+            return new List<ControlMenuItem>
+            {
                 new ControlMenuItem
                 {
                     Name = ResourcesHelper.GetValue("_General_Slider"),
@@ -92,5 +123,23 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the controls that serve the given usage, display controls before editing ones.
+        /// None gives an empty list, and bits outside All are ignored.
+        /// </summary>
+        public List<ControlMenuItem> GetControlMenuItemsFor(NumberControlUsage usage)
+        {
+            List<ControlMenuItem> menuItems = new List<ControlMenuItem>();
+            if ((usage & NumberControlUsage.Display) != 0)
+            {
+                menuItems.AddRange(CreateDisplayMenuItems());
+            }
+            if ((usage & NumberControlUsage.Edit) != 0)
+            {
+                menuItems.AddRange(CreateEditMenuItems());
+            }
+            return menuItems;
+        }
     }
 }
